In the window for choosing which datasets a datasource change applies to, selecting everything or clearing the selection is wired only to two menu item clicks. Someone working through a long tree from the keyboard has to leave it and open a menu for either action. Please let Ctrl+A select all items and Ctrl+Shift+A clear the selection while the window is active. The menu items must keep doing exactly what they do today, and a control that already answers one of these keys itself should keep priority. Updating the menu captions is not part of this.

The two bulk actions in this window live in click handlers. selectAllMenuItem_Click calls layersTree.SelectAll() and selectNoneMenuItem_Click calls layersTree.UnselectAll(), and each does nothing else. The constructor sets the language, initialises the component and subscribes OnLoaded, so it attaches no key handling for either action. The window does already deal in routed commands, though: there is a CanExecute handler for closing it. The missing piece is a command for each bulk action that a key gesture can reach.

For selecting everything, WPF already has ApplicationCommands.SelectAll, whose default gesture is Ctrl+A. Binding it on the window gives me the key without declaring one. There is no matching stock command for clearing a selection, so I need one of my own, SelectNoneCommand, carrying a Ctrl+Shift+A gesture. I make it a plain RoutedCommand and not a RoutedUICommand, because the latter wants a display text, and I don't want to introduce an untranslated string that nothing shows. It stays private, since only this class needs it.

The obvious alternative is to handle KeyDown or PreviewKeyDown on the window and compare keys by hand. PreviewKeyDown is wrong here: it runs at the window before the focused control sees the key, so Ctrl+A in a text box would select the tree instead of the text. A bubbling KeyDown handler would work, but it would repeat by hand the gesture matching that command bindings already do. A binding on the window is consulted as the key bubbles up, so a focused control that handles the key itself still wins, which is the priority I want.

I register both bindings in the constructor after InitializeComponent. Anything the markup puts into CommandBindings is in place by then, and Add only appends to it. The constructor stays public and parameterless. XtCdIOProvider creates the window with new and an object initialiser, so it compiles as before and gets the shortcuts without asking for them.

With two routes to the same action, I would rather not have two copies of the call. The tree calls move into the Executed handlers, and the menu handlers execute the matching command with the window as explicit target. The explicit target matters: when a menu click arrives, keyboard focus may be on the menu or elsewhere, and the result must not depend on it. I leave out CanExecute handlers, because a CommandBinding with only an Executed handler reports that it can execute. The menu items therefore still act on every click, as they do now.

Take a tree with five items, two of them selected, and focus on a control that does not use these keys. Today Ctrl+A meets nothing that the constructor registered, so as far as this code goes the selection stays at two. With the binding, the key reaches the window, SelectAllCommandBinding_Executed runs and layersTree.SelectAll() is called, the same call the menu click makes today. Pressing Ctrl+Shift+A afterwards leads to layersTree.UnselectAll(). The two gestures cannot be confused, because KeyGesture compares the modifiers exactly: holding Shift as well means the Ctrl+A gesture does not match.

One thing still has to be checked: whether layersTree has its own Ctrl+A handling, which a selector-style control probably could. If it does, it marks the key handled and the window's binding never runs, which is harmless provided its own result is also to select everything. The menu captions will not advertise the shortcuts, because that text most likely belongs to the markup; it can follow separately.

A test should create the window on an STA thread, execute ApplicationCommands.SelectAll against it and assert that the whole tree is selected, then raise the two menu clicks and assert that they give the full and the empty selection. The gestures need a check with real key input: Ctrl+A and Ctrl+Shift+A with focus in the tree, then with focus on a button. If the window has a text box, Ctrl+A inside it must select its text and leave the tree alone.

@@ -22,6 +22,8 @@
     {
       Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
       InitializeComponent();
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, SelectAllCommandBinding_Executed));
+      CommandBindings.Add(new CommandBinding(SelectNoneCommand, SelectNoneCommandBinding_Executed));
       Loaded += OnLoaded;
     }
 
@@ -69,6 +71,28 @@
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Selects all items in the tree, from the menu or with Ctrl+A.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="e">The executed routed event.</param>
+    private void SelectAllCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      e.Handled = true;
+      layersTree.SelectAll();
+    }
+
+    /// <summary>
+    /// Clears the selection in the tree, from the menu or with Ctrl+Shift+A.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="e">The executed routed event.</param>
+    private void SelectNoneCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      e.Handled = true;
+      layersTree.UnselectAll();
+    }
+
     #endregion
 
     #region Control events
@@ -91,7 +115,7 @@
     /// <param name="e">The event arguments.</param>
     private void selectAllMenuItem_Click(object sender, RoutedEventArgs e)
     {
-      layersTree.SelectAll();
+      ApplicationCommands.SelectAll.Execute(null, this);
     }
 
     /// <summary>
@@ -101,7 +125,7 @@
     /// <param name="e">The event arguments.</param>
     private void selectNoneMenuItem_Click(object sender, RoutedEventArgs e)
     {
-      layersTree.UnselectAll();
+      SelectNoneCommand.Execute(null, this);
     }
 
     #endregion
@@ -109,6 +133,15 @@
     #region Fields
 
     public const string WindowName = "ChangeDatasourcesApplyTo";
+
+    /// <summary>
+    /// Clears the selection in the tree. WPF has no stock command for this, unlike for selecting all.
+    /// </summary>
+    private static readonly RoutedCommand SelectNoneCommand = new RoutedCommand(
+      "SelectNone",
+      typeof(XtCdApplyToWindow),
+      new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) });
+
     #endregion
   }
 }
